Reading a unit's nearest-enemy distance is meant to cost one search per tick, but when there is no enemy to find, every read runs the whole search again. That is wasted work in code that AI logic may consult many times a tick, for example once a side has been wiped out. Make "no enemy" last for the tick just as a found distance does. Returned values should stay the same, except that an enemy appearing after an empty search may go unnoticed until the next regular or fixed update.

The getter of `mEnemyDistance` uses `float.MaxValue` in `_enemyDistance` to mean "not computed yet". On a read that sees this value it calls `BattleContext.Instance.FindNearUnit` and, if a unit comes back, stores the distance between the two positions. That case is cached properly: later reads skip the search until `Update` or `FixedUpdate` sets the field back.

The empty case is not cached. The branch for a null `enemyUnit` does `_enemyDistance--`, apparently to move the field off the marker so the next read skips the search. At that magnitude neighbouring floats are about 2e31 apart, so subtracting 1 rounds straight back to `float.MaxValue`. The field still looks uncomputed, and each further read searches again. The comment in that branch already admits it. The search probably walks the units in the battle, so its cost likely grows with the unit count, though I would have to check `FindNearUnit` to be sure.

The root trouble is that one float carries two facts: the distance, and whether the question has been asked. I want to separate them with a boolean, `_enemySearched`, which is true once the search has run, whatever it found. The getter tests the boolean, stores a distance only when a unit was found, and otherwise leaves the field at `float.MaxValue`, which is exactly what callers receive today when nobody is there.

The code itself suggests a smaller repair: keep the marker and write some other value in the empty branch, such as a negative number or a float one step below the maximum. Either would stop the repeated searches, but both would change what a caller gets when there is no enemy. A negative number would be worst, since any check of the form "closer than X" would suddenly pass. A separate flag keeps the returned value intact and does not rely on float rounding at all.

Take a unit with no enemy whose distance is read three times between two resets. Under the present lines that is three calls to `FindNearUnit`, and each read returns `float.MaxValue`. With the flag it is one call and the same three return values. Now put the owner at the origin and the nearest enemy at (3, 0, 4): today the first read searches and stores 5, and the other two return 5 from the field. The new getter does precisely the same, so the populated case neither gains nor loses.

The flag has to be cleared wherever the distances are reset, or an empty answer would stick for good. `Update` and `FixedUpdate` currently repeat the same two assignments, and a third in both places invites someone to forget one later, so I prefer a single private `ResetDistances` that both call. `CustomAIComponent` overrides `Update` but calls `base.Update(dt)`, so it still gets the reset. The signatures of `Update`, `FixedUpdate` and the property stay as they are.

One difference is observable. Today, if an enemy appears after an empty read and before the next reset, a second read can find it. Afterwards that read still returns `float.MaxValue` until either update runs. I accept this because a found distance already behaves that way: it stays put within a tick even if the enemy moves or a nearer one arrives. Should both updates stop for a while, the empty answer is held for that time, again as a found one is today. I set the flag after the search and the distance calculation, so if either throws, the next read tries again, as it does now.

A test should count calls to `FindNearUnit`, if the battle context allows substituting it. With no enemy, several reads should cause one call and all return `float.MaxValue`; after `Update`, and separately after a fixed update, the next read should search once more. An enemy added after an empty read should be seen following a reset, and one at (3, 0, 4) from the origin should give 5 with a single search.

@@ -3,8 +3,9 @@
  * distances that are computed on first read and then cached. Setup copies the unit's AI config
  * when it is enabled, applies its forbidden status flags to the unit's buff status counters, and
  * subscribes to BattleContext fixed updates; OnDestroy removes that subscription. Update and
- * FixedUpdate both reset the cached distances so each tick computes them afresh, and Update drops
- * the target once it is dead.
+ * FixedUpdate both reset the cached distances so each tick computes them afresh; an enemy search
+ * that finds nobody is cached for the tick like any other result. Update also drops the target
+ * once it is dead.
  */
 using UnityEngine;
 using System;
@@ -49,26 +50,31 @@
             }
         }
 
-        float _enemyDistance = float.MaxValue;
+        /// <summary>
+        /// float.MaxValue both before the search and after one that found no enemy;
+        /// _enemySearched tells the two apart.
+        /// </summary>
+        private float _enemyDistance = float.MaxValue;
+        /// <summary>
+        /// True once the nearest-enemy search has run this tick, whether or not it found a unit;
+        /// ResetDistances clears it.
+        /// </summary>
+        private bool _enemySearched;
         public float mEnemyDistance
         {
             get
             {
-                if (_enemyDistance == float.MaxValue)
+                if (!_enemySearched)
                 {
-                    // Unlike mTargetDistance this is a full 3D centre-to-centre distance with no
-                    // radii subtracted.
                     UnitEntity enemyUnit = BattleContext.Instance.FindNearUnit(mOwnerUnit, GroupType.EnemyTeam, Range.Max);
-                    if (enemyUnit == null)
+                    // With no enemy the property returns float.MaxValue.
+                    if (enemyUnit != null)
                     {
-                        // float.MaxValue minus 1 rounds back to float.MaxValue, so with no enemy
-                        // the property keeps returning it and repeats the search on each read.
-                        _enemyDistance--;
-                    }
-                    else
-                    {
+                        // Unlike mTargetDistance this is a full 3D centre-to-centre distance with
+                        // no radii subtracted.
                         _enemyDistance = Vector3.Distance(enemyUnit.mPosition, mOwnerUnit.mPosition);
                     }
+                    _enemySearched = true;
                 }
                 return _enemyDistance;
             }
@@ -106,16 +112,23 @@
             BattleContext.Instance.OnFixedUpdate -= FixedUpdate;
             base.OnDestroy();
         }
-        protected void FixedUpdate(float dt)
+        /// <summary>
+        /// Forgets both cached distances so the next read of each computes it again.
+        /// </summary>
+        private void ResetDistances()
         {
             _targetDistance = float.MaxValue;
             _enemyDistance = float.MaxValue;
+            _enemySearched = false;
+        }
+        protected void FixedUpdate(float dt)
+        {
+            ResetDistances();
         }
         public override void Update(float dt)
         {
             base.Update(dt);
-            _targetDistance = float.MaxValue;
-            _enemyDistance = float.MaxValue;
+            ResetDistances();
             if (mTargetUnit is { mIsDead: true })
             {
                 mTargetUnit = null;
